The language panel does not show the language the player actually saved. Start reads the saved code into SelectedLang, but the four toggles keep whatever selection the scene gave them. A player who saved Hindi can reopen settings and see English lit. Clicking a toggle then makes the display correct again.

The panel should show the saved language from the moment it starts. The mapping from toggle to language code is also spelled out four times over, and it should live in one place.

Click behaviour, the codes produced, and the coming-soon notice must stay exactly as they are.

The controller keeps one language choice among four toggle children. In Start it copies GameManager.Instance.player.prefrences.lang into SelectedLang and does nothing else. The saved code is known, but none of the toggles is told about it. Their on/off state and sprites are whatever the scene set up, probably with English selected. Until the player clicks something, the highlighted toggle can disagree with SelectedLang. The settings panel reads SelectedLang, not the toggles, so what gets saved back is right. What the player sees is wrong.

OnLanguageChange has a second weakness that makes the first one awkward to fix. Each toggle name gets its own switch case. Every case repeats the find-component-set-flag-UpdateState sequence for the three siblings and then assigns one code: "en", "hi", "gj" or "mh". The name-to-code mapping is spread across about fifty lines of near-identical text. Syncing the toggles in Start would need that mapping a second time. Copying it again would make things worse, so I want the mapping written once.

I put the mapping in two parallel static arrays: ToggleNames holds the four child names, and LangCodes holds the four codes in the same order. A Dictionary would also work. But the Start sync needs to walk every toggle with its code, and the click path needs to skip the clicked one by position. Parallel arrays serve both with a plain index. A third array or a small struct would be overkill for four fixed entries. The names and codes stay character for character as they are, since the saved preference and the settings panel probably depend on those exact codes.

One private helper, SetToggle, finds a child by name, sets IsSelected and calls UpdateState. That is the sequence every branch repeats today, and the existing comment already says UpdateState must be called for the sprites to change. Start then loops over the arrays and sets each toggle to selected exactly when its code equals SelectedLang. OnLanguageChange looks the clicked name up with System.Array.IndexOf. That is standard library, so no new using is needed because I qualify it. If the name is found, every other index is cleared through SetToggle and SelectedLang becomes the matching code. The clicked toggle is still left alone, because it has already selected and drawn itself. That is the same division of work as today.

Unknown names must behave as before. Today SelectedLang is set to the raw name first, no case matches, nothing is cleared, and the raw name triggers the coming-soon message because it is not "en". In the new code SelectedLang is still assigned the raw name first. IndexOf returns -1, the branch is skipped, and the unchanged check after it shows the message. The result is identical.

Two examples. First, a click on "GujratiToogleBtn". Today the third case clears Eng, Hindi and Marathi, sets "gj", and shows "Coming soon...". In the new code, index 2 is found, indices 0, 1 and 3 are cleared, SelectedLang is "gj", and the same message appears. Second, a saved preference of "hi". Today Start leaves SelectedLang at "hi" while the toggles keep their scene state. In the new code the loop sets HindiToogleBtn to selected and the other three to not selected, and each redraws through UpdateState. A saved code that matches no entry, such as an empty string, turns all four toggles off. That is at least honest about having no known selection. I leave it that way rather than inventing a fallback, because the current code does not choose one either.

There are things to check around the Start sync. Unity does not guarantee the order in which the parent's Start and the children's Start run. If LanguageOptCtrl sets its own IsSelected or sprites in its Start, it could undo the sync whenever it runs later. I still need to look at that class. If it does initialise itself there, the safer order is for it to do so in Awake. Setting IsSelected and calling UpdateState probably does not call back into OnLanguageChange, since that path comes from the toggle's click handler. Otherwise Start would pop the coming-soon message on every panel open for a non-English save, and that needs confirming too.

The comments have to follow the code. The file header gains a sentence saying that Start lights the toggle matching the saved language. The doc comment on OnLanguageChange speaks of the "matching case" and a name "matching no case". Those become the matching entry in the toggle table and a name found nowhere in it. The inline note about clearing only the siblings moves into the loop and now says "the other toggles" rather than counting three. The comment under the switch about the coming-soon notice stays true.

Nothing public changes. SelectedLang keeps its name, type and "en" initialiser, and SettingPanelCtrl reads it the same way. OnLanguageChange keeps its signature, and LanguageOptCtrl still calls it with its GameObject name. The new fields and helper are private.

A test should pin these down:
- after Start with each of the four saved codes, exactly the matching toggle has IsSelected true;
- with an unknown saved code, none of the toggles is selected;
- for each toggle name, OnLanguageChange yields the same code as today and clears the other three;
- every code except "en" triggers the message;
- an unrecognised name leaves SelectedLang equal to that name and touches no toggle.

@@ -3,6 +3,8 @@
  * Each LanguageOptCtrl child reports its click here by passing its GameObject name.
  * OnLanguageChange then turns the other three toggles off and maps that name to a language code.
  * Any code other than "en" brings up a coming-soon message.
+ * On Start the toggle matching the saved language is lit and the others are turned off, so the
+ * panel opens showing what is actually saved.
  */
 using UnityEngine;
 
@@ -10,77 +12,45 @@
 {
     public string SelectedLang = "en";
 
+    // Toggle child names and the language code each one stands for, kept in the same order.
+    private static readonly string[] ToggleNames = { "EngToogleBtn", "HindiToogleBtn", "GujratiToogleBtn", "MarathiToogleBtn" };
+    private static readonly string[] LangCodes = { "en", "hi", "gj", "mh" };
+
     // Use this for initialization
     void Start()
     {
         // Seeds the choice from the saved player preferences, so the "en" default only holds until
-        // Start runs.
+        // Start runs, and lights the matching toggle so the panel shows the saved choice. A saved code
+        // found in no entry leaves every toggle off.
         SelectedLang = GameManager.Instance.player.prefrences.lang;
+        for (int i = 0; i < ToggleNames.Length; i++)
+        {
+            SetToggle(ToggleNames[i], LangCodes[i] == SelectedLang);
+        }
     }
 
     /// <summary>
     /// The argument is the clicked toggle's name, not a language code. It is stored first and
-    /// replaced by a code in the matching case. A name matching no case leaves SelectedLang holding
-    /// the raw name, which also shows the coming-soon message.
+    /// replaced by the code of the matching entry in the toggle table. A name found in no entry
+    /// leaves SelectedLang holding the raw name, which also shows the coming-soon message.
     /// </summary>
     public void OnLanguageChange(string name)
     {
         SelectedLang = name;
-        switch (SelectedLang)
+        int index = System.Array.IndexOf(ToggleNames, name);
+        if (index >= 0)
         {
-            case "EngToogleBtn":
-                // The clicked toggle has already selected and drawn itself, so only its three
-                // siblings are cleared here. Each must call UpdateState for its sprites to change.
-                transform.FindChild("HindiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("HindiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
+            // The clicked toggle has already selected and drawn itself, so only the other toggles
+            // are cleared here.
+            for (int i = 0; i < ToggleNames.Length; i++)
+            {
+                if (i != index)
+                {
+                    SetToggle(ToggleNames[i], false);
+                }
+            }
 
-                transform.FindChild("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                SelectedLang = "en";
-                break;
-
-            case "HindiToogleBtn":
-                transform.FindChild("EngToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("EngToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-                SelectedLang = "hi";
-                break;
-
-            case "GujratiToogleBtn":
-                transform.FindChild("EngToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("EngToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("HindiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("HindiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                SelectedLang = "gj";
-                break;
-
-            case "MarathiToogleBtn":
-                transform.FindChild("EngToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("EngToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("HindiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("HindiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                transform.FindChild("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
-                transform.FindChild("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
-
-                SelectedLang = "mh";
-                break;
-
+            SelectedLang = LangCodes[index];
         }
 
         // Only English passes without a notice. For example, a click on HindiToogleBtn sets "hi"
@@ -90,4 +60,15 @@
             GameManager.Instance.ShowErrorMsg("Coming soon...", false);
         }
     }
+
+    /// <summary>
+    /// Sets one toggle child's selection and redraws it. UpdateState must be called for its
+    /// sprites to change.
+    /// </summary>
+    private void SetToggle(string toggleName, bool selected)
+    {
+        LanguageOptCtrl toggle = transform.FindChild(toggleName).GetComponent<LanguageOptCtrl>();
+        toggle.IsSelected = selected;
+        toggle.UpdateState();
+    }
 }
